The tactical point library tests only check a few hand-picked values. Ranged counts cover about half a dozen from/to pairs. Positional lookup covers five or six positions. Random picks cover a short seeded run. The adjacency table is only exercised with hand-built intervals, never with the intervals the loaded library actually produces. A wrong interval at a difficulty nobody picked, or an off-by-one at the end of a kind, would go unnoticed. I want the library cross-checked exhaustively against a reference built straight from its URIs. That means every kind, every difficulty range and every position, plus the boundary shapes of the adjacency table.

Today the fixture has three kinds of checks. The first group hands TacticalPointKindIndices a few sets of from/to intervals and compares difficultiesAdjacency slot by slot against arrays written out by hand. The middle group loads the unit-test database and asserts fixed numbers: 34 points in total, 21 Shelters, 17 of them at L1, 3 Shelters in L3..L4, and so on. It also looks up a handful of positions and draws a few random URIs under a fixed seed. Every one of these is a sample. The library builds per-kind, per-difficulty interval tables and derives counts, lookups and random picks from them. A sample can pass while a neighbouring difficulty or position is wrong.

The weakest spot is the ranged count. TacticalPointsCountByDifficulty asks about L1..L10, L2..L10, L1..L1, L3..L4, L1..L2 and L5..L4-ish combinations for a few kinds. There are many more from/to pairs, and for most of them nobody states what the answer should be. The answer is easy to compute independently. Every URI from GetURIs can be turned into a model through the factory, and the model carries Kind and Difficulty. So I can count, for each kind and each pair from <= to, how many models fall inside the range, and compare that with GetTpCountByKind(kind, from, to). I can also compare it with the overload that returns indicesFrom and indicesTo through out parameters. A reference built this way does not share any code path with the library's index tables, which is what makes it worth having.

For the kinds to iterate I do not want Enum.GetNames(typeof(ETacticalPointKind)). The sort-order test deliberately stops one short of the last declared kind, which suggests the last entry is probably not a real kind that the library should be asked about. The counting test names eight kinds explicitly: None, Shelter, Turret, Hospital, Shed, ShootingPoint, Forge and BoostPoint. Their counts add up to 34, the library's Count. I will keep those eight in one static array and reuse it everywhere. That also lets the range test assert that the per-kind totals sum to library.Count, so a point that belongs to no listed kind would show up.

The second gap is positional lookup. TacticalPointsGettingOfKind checks Shelter 19 and 16, Hospital 0, Turret 2, Forge 5 as null and Shed 0 as null. It never touches the last valid position of a kind or the first invalid one. Shelter has 21 points, so position 20 must resolve and position 21 must be null. Forge has 2, so position 2 must already be null. I will add those three calls to the existing test. They go through the existing helper, which requires the library lookup to be null when isNull is set. Beyond that, a new test walks every kind and every position below its count. At each position it checks three things. The URI is not null. Its model has the requested kind. The URI equals GetURIs at GetTpGlobalIndexOfKind(kind, j). The global index is probably an index into GetURIs, because the sort-order test reads uris[index] for values from GetIndicesOfKind, and the ranged helper indexes uris with interval starts. The position equal to the count must give null. Collecting every URI in a HashSet and requiring each Add to succeed, with the final set size equal to library.Count, shows that the positions of all kinds together reach every point exactly once.

The third gap is the adjacency table. The hand cases cover three present difficulties, a jump from L1 to L10, gaps, and a single L3. They do not cover an empty table, only the first difficulty, only the last difficulty, the first and the last with everything between empty, or every difficulty present. I will add a test with exactly those shapes. The last difficulty is computed as DifficultiesNames.Length - 1 and cast to EGameLevel, rather than assumed to be L10. The existing checker already treats the level value as the pair index, so that cast matches how the input array is built. The empty case is just the baseline array with no TPDifficulty arguments, which params allows.

Take the first-and-last case as an example. L1 covers 0..1 and the last level covers 2..6, so the expected array is all -1/0 pairs except three slots. Slot 0 holds lastLevel*2. Slot 1 holds 2. Slot lastLevel*2+1 holds 6 - 2 + 1 = 5. With every difficulty present, level i covers i*2..i*2+1. Every odd slot is 2, and every even slot except the last holds (i+1)*2.

Those hand shapes are also the right place to validate a small reference builder for the adjacency array. The rule is already spelled out in the comments. Every pair starts at -1 and 0. A difficulty whose from slot is not -1 gets toIndex - fromIndex + 1 in its odd slot. The previous present difficulty's even slot gets this difficulty's even slot index. The last present difficulty keeps -1. I write it once as BuildExpectedAdjacency. Inside CheckTacticalPointKindIndicesAdjacentDifficulties I assert that the hand array agrees with the builder before asking the library. For the first existing case, the L1 0..5, L2 10..17, L3 21..29 intervals give the builder 2, 6, 4, 8, -1, 9 followed by -1, 0 pairs, exactly the hand array. For the gap case, the L1, L3, L5, L10 intervals give slot 0 = 4, slot 4 = 8, slot 8 = 18 and slot 19 = 114, again identical. Running every hand case through the builder means the builder cannot quietly drift from the documented rule.

Once the builder is trusted, I can feed it real data. For every listed kind I take GetDifficultiesIndicesOfKind, clone it, and check three things. Its length is two slots per difficulty name. The sum of the builder's odd slots equals GetTpCountByKind(kind). TacticalPointKindIndices built from those intervals yields the builder's array. I clone because I do not know whether the constructor keeps or alters the array it is given, and the library's own table must not be disturbed for later calls. For Shed every interval is -1/-1, so the expected array is the pure baseline and the sum is 0. For Shelter the sum must come out at 21. To make this possible I split the comparison part of the existing checker into its own helper, CheckAdjacencyOfIntervals. The hand-case path and the library path then use the same assertions: length against the expected array, length against two slots per name, then every slot.

The fourth gap is random picks. The seeded tests draw twice per kind and range and, besides the drawn kind, check only whether consecutive draws differ. That is fragile and says nothing about ranges never visited. A new test walks every listed kind and every from <= to pair, and draws a fixed small number of times per range. When the reference count is zero, every draw must be null. This generalises what the existing test asserts for Shed. Otherwise each draw must be a model of the requested kind whose difficulty lies within from..to, both ends included. It seeds UnityEngine.Random the same way the other random tests do, so failures are repeatable. It does not compare consecutive URIs, because with one candidate they are legitimately equal. I keep the draw count small because every draw creates a model through the factory, and kinds times ranges already multiplies quickly.

I considered driving the ranged random pick position by position with DummyRandom, as the end of the existing random test does. But I only know DummyRandom through the one constructor form used here. I do not know what its second argument means or what happens when its queue runs out. The range check catches the failure that actually matters, a pick from outside the range or of the wrong kind, without depending on those details.

The model list and the range counter become two small private helpers next to the range test, CreateModels and CountModels. The range count test and the random test both need "how many points of this kind lie in from..to", and they must agree on it.

Nothing existing loosens. All current asserts stay. The hand adjacency cases gain a second check through the builder, and TacticalPointsGettingOfKind gains three boundary calls. The header comment gets a sentence about the new cross-checks. The comment in TacticalPointsGettingOfKind now names the new boundary positions. No method other tests call changes its signature. CheckTacticalPointKindIndicesAdjacentDifficulties keeps its parameters and still ends in the same slot-by-slot assertions.

@@ -6,7 +6,9 @@
  * difficulty, lookup by position, and random picks, some with GameRandom.random swapped for a
  * DummyRandom. The last test drives the static InsertIndicesForTacticalPoint on per-kind index
  * lists. Every hard-coded count here depends on the exact contents of the database at
- * TacticalPointsDbUnitTestPath.
+ * TacticalPointsDbUnitTestPath. Alongside the hand-picked cases, several tests cross-check the
+ * library against a reference built by creating every model from GetURIs, over every listed kind,
+ * every from..to difficulty range and every position.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
 	// TacticalPointKindIndicesTest
 
 	private static readonly string[] DifficultiesNames = Enum.GetNames(typeof(EGameLevel));
+
+	/// <summary>
+	/// The kinds the library is asked about in the exhaustive tests; their counts add up to
+	/// library.Count for the unit-test database.
+	/// </summary>
+	private static readonly ETacticalPointKind[] TestedKinds =
+	{
+		ETacticalPointKind.None, ETacticalPointKind.Shelter, ETacticalPointKind.Turret,
+		ETacticalPointKind.Hospital, ETacticalPointKind.Shed, ETacticalPointKind.ShootingPoint,
+		ETacticalPointKind.Forge, ETacticalPointKind.BoostPoint
+	};
 
 
 	/// <summary>
@@ -180,7 +193,21 @@
 			adjacency[difficultyInd * 2] = difficulty.fromIndex;
 			adjacency[difficultyInd * 2 + 1] = difficulty.toIndex;
 		}
-		TacticalPointKindIndices kindIndices = new TacticalPointKindIndices(null, adjacency);
+		// The hand-written expectation must agree with the reference builder, so the
+		// library-driven test below can trust it.
+		int[] reference = BuildExpectedAdjacency(adjacency);
+		Assert.AreEqual(testDifficultyAdjacency.Length, reference.Length);
+		for (int i = 0; i < reference.Length; ++i)
+		{
+			Assert.AreEqual(testDifficultyAdjacency[i], reference[i]);
+		}
+
+		CheckAdjacencyOfIntervals(testDifficultyAdjacency, adjacency);
+	}
+
+	private static void CheckAdjacencyOfIntervals(int[] testDifficultyAdjacency, int[] intervals)
+	{
+		TacticalPointKindIndices kindIndices = new TacticalPointKindIndices(null, intervals);
 
 		// Both the length and every slot must match the expected array, which has two slots per
 		// EGameLevel name.
@@ -192,6 +219,112 @@
 		for (int i = 0; i < expected; ++i)
 		{
 			Assert.AreEqual(testDifficultyAdjacency[i], indices[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reference for the adjacency array: every pair starts at -1/0, a difficulty whose from slot
+	/// is not -1 gets its inclusive count in the odd slot, and the even slot of the previous such
+	/// difficulty points at its even slot. The last present difficulty keeps -1.
+	/// </summary>
+	private static int[] BuildExpectedAdjacency(int[] intervals)
+	{
+		int levelsCount = intervals.Length / 2;
+		int[] expected = new int[intervals.Length];
+		ArrayHelper.FillByIndexMod(expected, -1, 2, 0);
+		ArrayHelper.FillByIndexMod(expected, 0, 2, 1);
+		int previous = -1;
+		for (int i = 0; i < levelsCount; ++i)
+		{
+			int fromIndex = intervals[i * 2];
+			if (fromIndex == -1)
+			{
+				continue;
+			}
+			expected[i * 2 + 1] = intervals[i * 2 + 1] - fromIndex + 1;
+			if (previous != -1)
+			{
+				expected[previous * 2] = i * 2;
+			}
+			previous = i;
+		}
+		return expected;
+	}
+
+	[Test]
+	public void TacticalPointKindIndicesBoundaryDifficulties()
+	{
+		int x = 2;
+		int lastLevel = DifficultiesNames.Length - 1;
+		int[] adjacency = new int[DifficultiesNames.Length * x];
+
+		// No difficulty has points: every pair keeps the baseline.
+		ArrayHelper.FillByIndexMod(adjacency, -1, 2, 0);
+		ArrayHelper.FillByIndexMod(adjacency, 0, 2, 1);
+		CheckTacticalPointKindIndicesAdjacentDifficulties(adjacency);
+
+		// Only the first difficulty, holding a single point.
+		adjacency[0 * x + 1] = 1;
+		CheckTacticalPointKindIndicesAdjacentDifficulties(adjacency
+			, new TPDifficulty(EGameLevel.L1, 3, 3)
+			);
+
+		// Only the last difficulty.
+		ArrayHelper.FillByIndexMod(adjacency, -1, 2, 0);
+		ArrayHelper.FillByIndexMod(adjacency, 0, 2, 1);
+		adjacency[lastLevel * x + 1] = 4;
+		CheckTacticalPointKindIndicesAdjacentDifficulties(adjacency
+			, new TPDifficulty((EGameLevel)lastLevel, 0, 3)
+			);
+
+		// First and last: the first links across every empty difficulty to the last.
+		ArrayHelper.FillByIndexMod(adjacency, -1, 2, 0);
+		ArrayHelper.FillByIndexMod(adjacency, 0, 2, 1);
+		adjacency[0 * x] = lastLevel * x;
+		adjacency[0 * x + 1] = 2;
+		adjacency[lastLevel * x + 1] = 5;
+		CheckTacticalPointKindIndicesAdjacentDifficulties(adjacency
+			, new TPDifficulty(EGameLevel.L1, 0, 1)
+			, new TPDifficulty((EGameLevel)lastLevel, 2, 6)
+			);
+
+		// Every difficulty holds two points in back-to-back intervals and links to the next one.
+		ArrayHelper.FillByIndexMod(adjacency, -1, 2, 0);
+		ArrayHelper.FillByIndexMod(adjacency, 0, 2, 1);
+		TPDifficulty[] all = new TPDifficulty[DifficultiesNames.Length];
+		for (int i = 0; i <= lastLevel; ++i)
+		{
+			all[i] = new TPDifficulty((EGameLevel)i, i * 2, i * 2 + 1);
+			adjacency[i * x + 1] = 2;
+			if (i < lastLevel)
+			{
+				adjacency[i * x] = (i + 1) * x;
+			}
+		}
+		CheckTacticalPointKindIndicesAdjacentDifficulties(adjacency, all);
+	}
+
+	[Test]
+	public void TacticalPointKindIndicesFromLibraryIntervals()
+	{
+		TacticalPointsLibrary library = new TacticalPointsLibrary(TacticalPointsDbUnitTestPath);
+		for (int k = 0; k < TestedKinds.Length; ++k)
+		{
+			ETacticalPointKind kind = TestedKinds[k];
+			// A copy, so the constructor cannot disturb the library's own table.
+			int[] intervals = (int[])library.GetDifficultiesIndicesOfKind(kind).Clone();
+			Assert.AreEqual(DifficultiesNames.Length * 2, intervals.Length);
+
+			// The per-difficulty counts of one kind must add up to its unranged total.
+			int[] expected = BuildExpectedAdjacency(intervals);
+			int sum = 0;
+			for (int i = 1; i < expected.Length; i += 2)
+			{
+				sum += expected[i];
+			}
+			Assert.AreEqual(library.GetTpCountByKind(kind), sum);
+
+			CheckAdjacencyOfIntervals(expected, intervals);
 		}
 	}
 
@@ -268,6 +401,56 @@
 	}
 
 	[Test]
+	public void TacticalPointsCountByEveryDifficultyRange()
+	{
+		TacticalPointsLibrary library = new TacticalPointsLibrary(TacticalPointsDbUnitTestPath);
+		TacticalPoint[] models = CreateModels(library);
+		int levelsCount = DifficultiesNames.Length;
+		int total = 0;
+
+		for (int k = 0; k < TestedKinds.Length; ++k)
+		{
+			ETacticalPointKind kind = TestedKinds[k];
+			total += library.GetTpCountByKind(kind);
+			for (int from = 0; from < levelsCount; ++from)
+			{
+				for (int to = from; to < levelsCount; ++to)
+				{
+					int expected = CountModels(models, kind, from, to);
+					Assert.AreEqual(expected, library.GetTpCountByKind(kind, (EGameLevel)from, (EGameLevel)to));
+
+					int[] indicesFrom;
+					int[] indicesTo;
+					Assert.AreEqual(expected, library.GetTpCountByKind(kind, (EGameLevel)from, (EGameLevel)to,
+						out indicesFrom, out indicesTo));
+				}
+			}
+		}
+
+		// Every point belongs to one of the tested kinds.
+		Assert.AreEqual(library.Count, total);
+	}
+
+	/// <summary>
+	/// Reference models, one per URI in GetURIs order.
+	/// </summary>
+	private static TacticalPoint[] CreateModels(TacticalPointsLibrary library)
+	{
+		return library.GetURIs()
+			.Select(uri => BaseFactory<TacticalPoint, TacticalPointView, TacticalPointController,
+				TacticalPointContext, TacticalPointContextHolder, TacticalPoint.Factory>.Instance.CreateModelFromUri(uri))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Counts the models of the kind whose difficulty lies in from..to, both ends included.
+	/// </summary>
+	private static int CountModels(TacticalPoint[] models, ETacticalPointKind kind, int from, int to)
+	{
+		return models.Count(tp => tp.Kind == kind && from <= (int)tp.Difficulty && (int)tp.Difficulty <= to);
+	}
+
+	[Test]
 	public void TacticalPointsCorrectSortOderByDifficultyAndInterval()
 	{
 		Type kindType = typeof(ETacticalPointKind);
@@ -353,10 +536,14 @@
 	{
 		TacticalPointsLibrary library = new TacticalPointsLibrary(TacticalPointsDbUnitTestPath);
 
-		// Shelter has 21 points, so positions 19 and 16 exist. Forge has only 2 and Shed none, so
-		// position 5 and position 0 must give null.
+		// Shelter has 21 points, so positions 19, 16 and the last one, 20, exist while 21 gives
+		// null. Forge has only 2 and Shed none, so Forge positions 2 and 5 and Shed position 0
+		// must give null.
 		CheckUrisByKindAndIndex(library, ETacticalPointKind.Shelter, 19);
 		CheckUrisByKindAndIndex(library, ETacticalPointKind.Shelter, 16);
+		CheckUrisByKindAndIndex(library, ETacticalPointKind.Shelter, 20);
+		CheckUrisByKindAndIndex(library, ETacticalPointKind.Shelter, 21, true);
+		CheckUrisByKindAndIndex(library, ETacticalPointKind.Forge, 2, true);
 		CheckUrisByKindAndIndex(library, ETacticalPointKind.Hospital, 0);
 		CheckUrisByKindAndIndex(library, ETacticalPointKind.Turret, 2);
 		CheckUrisByKindAndIndex(library, ETacticalPointKind.Forge, 5, true);
@@ -368,6 +555,35 @@
 		// The library lookup must equal null when isNull is set, and otherwise the URI found by
 		// scanning GetURIs.
 		Assert.IsTrue(library.GetTpUriOfKindAt(kind, index) == (isNull ? null : GetTPUriOfKindByIndex(library, kind, index)));
+	}
+
+	[Test]
+	public void TacticalPointsGettingEveryPositionOfKind()
+	{
+		TacticalPointsLibrary library = new TacticalPointsLibrary(TacticalPointsDbUnitTestPath);
+		string[] uris = library.GetURIs();
+		HashSet<string> seen = new HashSet<string>();
+
+		for (int k = 0; k < TestedKinds.Length; ++k)
+		{
+			ETacticalPointKind kind = TestedKinds[k];
+			int count = library.GetTpCountByKind(kind);
+			for (int j = 0; j < count; ++j)
+			{
+				string uri = library.GetTpUriOfKindAt(kind, j);
+				Assert.IsNotNull(uri);
+				Assert.AreEqual(kind, BaseFactory<TacticalPoint, TacticalPointView, TacticalPointController,
+					TacticalPointContext, TacticalPointContextHolder, TacticalPoint.Factory>.Instance.CreateModelFromUri(uri).Kind);
+				// The global index of a position must lead back to the same URI.
+				Assert.AreEqual(uris[library.GetTpGlobalIndexOfKind(kind, j)], uri);
+				// No position of any kind may repeat a point.
+				Assert.IsTrue(seen.Add(uri));
+			}
+			Assert.IsNull(library.GetTpUriOfKindAt(kind, count));
+		}
+
+		// Together the positions of all kinds reach every point of the library.
+		Assert.AreEqual(library.Count, seen.Count);
 	}
 
 	/// <summary>
@@ -560,6 +776,43 @@
 		}
 		Assert.IsTrue(shouldNotBeEqual ^ uri == oldUri);
 		return uri;
+	}
+
+	[Test]
+	public void TacticalPointsRandomOfKindStaysInEveryDifficultyRange()
+	{
+		const int DrawsPerRange = 10;
+		UnityEngine.Random.seed = 34348390;
+		TacticalPointsLibrary library = new TacticalPointsLibrary(TacticalPointsDbUnitTestPath);
+		TacticalPoint[] models = CreateModels(library);
+		int levelsCount = DifficultiesNames.Length;
+
+		for (int k = 0; k < TestedKinds.Length; ++k)
+		{
+			ETacticalPointKind kind = TestedKinds[k];
+			for (int from = 0; from < levelsCount; ++from)
+			{
+				for (int to = from; to < levelsCount; ++to)
+				{
+					int count = CountModels(models, kind, from, to);
+					for (int d = 0; d < DrawsPerRange; ++d)
+					{
+						string uri = library.GetRandomTpUriOfKind(kind, (EGameLevel)from, (EGameLevel)to);
+						// An empty range can only give null.
+						if (count == 0)
+						{
+							Assert.IsNull(uri);
+							continue;
+						}
+						TacticalPoint tp = BaseFactory<TacticalPoint, TacticalPointView, TacticalPointController,
+							TacticalPointContext, TacticalPointContextHolder, TacticalPoint.Factory>.Instance.CreateModelFromUri(uri);
+						Assert.AreEqual(kind, tp.Kind);
+						int tpDiff = (int)tp.Difficulty;
+						Assert.IsTrue(from <= tpDiff && tpDiff <= to);
+					}
+				}
+			}
+		}
 	}
 	// </TacticalPointsLibraryIndexTest>
 
